While the decoration popup is open, only the remaining time and the enabled state of the collect button are kept up to date. The used cycles, the choice between collect and refill, and the refill cost are fixed when the popup opens, so a player can be left looking at "2/3" with a collect button after the last cycle has been used. The countdown also drifts and can skip a second, and collect unlocks late. The open popup should follow its decoration: cycles, buttons, cost and time should change as soon as the decoration does, with wording and number formats unchanged.

The popup treats its decoration in two different ways. Initialize reads Cycles and CyclesMax once, writes the usage text, chooses between buttonCollect and buttonRefill and fills in the refill cost. After that, UpdateDisplay re-reads only Duration, for the time label and for the enabled state of the collect button. So half of the window is live and the other half is a snapshot from the moment it opened.

That split is the cause of the stale view. The class keeps the decoration in its data property and polls its Duration, so it already relies on that object changing while the window is open. Nothing makes Cycles different in kind. Collecting and refilling probably go through a request that is answered a little later, so a player who reopens the popup quickly could well be looking at it when the count moves. I still have to check that the manager updates the same decoration object rather than replacing it. If it replaces it, the polled Duration is stale today too.

Take a refillable decoration that stands at 2 of 3 cycles when the popup opens. Under the present lines the usage reads "2/3", the refill button is hidden and collect is visible. If Cycles becomes 3 while the window is open, none of that changes, because UpdateDisplay never looks at it. With the new lines, the next Update sees that the recorded 2 differs from 3, writes "3/3", shows refill, hides collect and fills in the cost.

The countdown has a smaller fault with a related cause. Update adds Time.deltaTime to a timer and sets it back to 0 once it reaches 1, and the comment there admits that the fraction is lost. With steady frames of 0.03 seconds, each tick takes 34 frames, or 1.02 seconds. Starting from a Duration of 59.91 with the timer at 0, the 45th tick sees 14.01 and shows 14, while the 46th sees 12.99 and shows 12. The player never sees 13.

The same timer delays the collect button. If a tick falls when Duration is 0.4, the label already says zero because the cast truncates, while the button stays disabled because 0.4 is not less than or equal to 0. Duration runs out 0.4 seconds later, yet the button waits for the following tick, about 0.6 seconds more. With the new lines it unlocks on the first Update that finds Duration at or below 0.

Carrying the remainder over in the timer would cure the drift, but it would leave both the late button and the frozen cycles. Moving the cycle code into the existing one-second tick would cure the frozen cycles, but only with up to a second of delay, during which the wrong button could still be pressed. What the popup really needs to know is whether the decoration still matches what is on screen, so I make that the condition and drop the timer altogether.

To do this, the popup records what it last drew: whole seconds, whether the duration has run out, used cycles and maximum cycles. HasDecorationChanged compares those four values with the decoration, and Update redraws only when one of them differs. The comparison runs every frame but builds no strings. Formatting and translation happen only on a real difference, which for a running countdown is about once a second, much as today.

Whether the duration has run out has to be recorded separately from the seconds. At 0.4 and at 0 the truncated value is 0 in both cases, so comparing seconds alone would miss exactly the moment when collect should unlock. It also has to be recorded while refill hides the collect button. Otherwise the recorded value could disagree with the decoration for as long as refill is showing, and the popup would redraw every frame.

I draw the labels from the recorded values rather than reading the decoration again. Duration may be computed on access, so two reads in one pass could fall on either side of a second. If the label and the record came from different reads, the popup could believe that it shows 12 while it shows 13. Taking both from one read means that any later movement is simply noticed on the next frame.

The order inside UpdateDisplay matters. The cycle part runs first because it decides which button is active, and the enabled state of collect is written only while that button is active. If a refill takes effect while the popup is open and Cycles falls from 3 to 0 with a maximum of 3, collect becomes active again and gets its correct enabled state in the same pass. The reverse order would leave it with whatever state it had before it was hidden.

The refill cost comes from the decoration type, which today is only an argument of Initialize. The popup can now turn to refill later, so it has to hold on to that type. I set it next to data, so Update can never see one without the other. The cost keeps its "N0" format and culture, and the usage text keeps its translation key and placeholder, so the wording does not move. A decoration that is not refillable skips the cycle part entirely.

Initialize keeps its signature, which matters because the decoration manager calls it with a decoration, its type and the building. It still finishes by calling UpdateDisplay, so a newly opened window is complete before the first Update, and that call also replaces any values recorded for a previously shown decoration. The truncation to whole seconds stays as well: 59.9 still reads as 59.

Two consequences deserve a look. The refresh no longer depends on Time.deltaTime, so if the game is paused through the time scale, the label follows Duration itself instead of waiting for a stopped timer. I think that is the better behaviour. Also, the recorded cycles are integers, which fits a count shown as "3/3", but the declared type of Cycles and CyclesMax should be confirmed when this is built.

A test should open the popup at 2 of 3, move the decoration to 3 of 3 without closing it, and expect "3/3", the refill button and the cost. It should then go back to 0 of 3 and expect collect, enabled only if the duration has run out. A second case should step Duration from 0.4 to 0 and expect the label to stay at zero while collect unlocks on the next update. The existing scenarios that tap a building and click refill should pass as they are, since the state drawn on opening is the same.

@@ -1,9 +1,11 @@
 /*
  * Shows details for one decoration building and lets the player collect its items or refill it.
- * Initialize fills labels from the decoration, its type and the building. It picks whether collect
- * or refill is shown and adds one drop-chance entry per item to a table. Update refreshes the
- * remaining time once a second, and the collect button is enabled only when the duration has run
- * out. Close destroys the entries so the next Initialize starts with an empty table.
+ * Initialize fills the fixed labels from the decoration, its type and the building and adds one
+ * drop-chance entry per item to a table. What can move while the popup is open (remaining time,
+ * used cycles, collect or refill, refill cost) is drawn by UpdateDisplay. Update compares the
+ * decoration with what is shown every frame and redraws only when they differ. The collect button
+ * is enabled only when the duration has run out. Close destroys the entries so the next Initialize
+ * starts with an empty table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,15 @@
     [SerializeField]
     private GUIItemCount decorationItemPercentagePrefab;
 
-    private float timer;
+    // What UpdateDisplay drew last. Update compares these values with the decoration to find out
+    // whether the popup is out of date.
+    private int shownSeconds;
+
+    private bool shownReady;
+
+    private int shownCycles;
+
+    private int shownCyclesMax;
 
     private readonly List<GUIItemCount> scrollViewElements = new List<GUIItemCount>();
     
@@ -58,6 +68,11 @@
     /// </summary>
     private DecorationManager.Decoration data { get; set; }
 
+    /// <summary>
+    /// Kept for the refill cost, which is needed when the popup turns to refill while it is open.
+    /// </summary>
+    private DecorationManager.DecorationType dataType { get; set; }
+
     public void Initialize(DecorationManager.Decoration decoration, DecorationManager.DecorationType decorationType, Building building)
     {
         // Any null argument logs an error and returns before the popup opens.
@@ -83,39 +98,21 @@
         }
 
         this.data = decoration;
+        this.dataType = decorationType;
         
         this.Open();
         
         this.labelName.text = TranslationManager.GetTranslation(building.Data.Name);
         AtlasManager.SetIconAtlas("Icon_b_" + building.Data.Type, ref this.spriteIcon);
-        // The duration is truncated to whole seconds, e.g. 59.9 shows as 59.
-        this.labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)decoration.Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
         this.labelExp.text = decorationType.Exp.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         this.labelItemCount.text = decorationType.Amount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 
         if (decoration is DecorationManager.RefillableDecoration)
         {
-            DecorationManager.RefillableDecoration refillableDecoration = decoration as DecorationManager.RefillableDecoration;
-
+            // The usage text, the buttons and the refill cost depend on the used cycles, so
+            // UpdateDisplay draws them.
             this.labelDescription.text = TranslationManager.GetTranslation("popup_decoration_descRefillable");
-
             this.labelRefillableUsage.gameObject.SetActive(true);
-            this.labelRefillableUsage.text = TranslationManager.GetTranslation("popup_decoration_refillCycles").Replace("%%VARIABLE%%", refillableDecoration.Cycles + "/" + refillableDecoration.CyclesMax);
-
-            // Refill replaces collect only when every cycle is used. E.g. "3/3" shows the refill
-            // button with its money cost, while "2/3" shows collect.
-            if (refillableDecoration.Cycles < refillableDecoration.CyclesMax)
-            {
-                this.buttonRefill.gameObject.SetActive(false);
-                this.buttonCollect.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.buttonRefill.gameObject.SetActive(true);
-                this.buttonCollect.gameObject.SetActive(false);
-
-                this.labelRefillCost.text = decorationType.RefillMoneyCost.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-            }
         }
         else
         {
@@ -138,7 +135,8 @@
         // Asks the table to lay out the newly added entries.
         this.table.repositionNow = true;
 
-        // Runs once now so time and button state are right before the first one-second tick.
+        // Runs once now so time, cycles and buttons are right before the first Update, which then
+        // compares against the values recorded here.
         this.UpdateDisplay();
     }
 
@@ -171,29 +169,74 @@
             return;
         }
 
-        this.timer += Time.deltaTime;
-        if (this.timer >= 1)
-        {
-            // Resetting to 0 drops the fraction over one second, so ticks run slightly later than
-            // exact seconds.
-            this.timer = 0;
+        // Checked every frame, so no second is skipped and the buttons switch without delay.
+        if (this.HasDecorationChanged())
+        {
             this.UpdateDisplay();
         }
     }
 
     private void UpdateDisplay()
     {
-        this.labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)this.data.Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+        // The duration is truncated to whole seconds, e.g. 59.9 shows as 59.
+        this.shownSeconds = (int)this.data.Duration;
+        this.labelTime.text = TimeAddon.ConvertSecondsToTimeString(this.shownSeconds, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+
+        // Comes before the collect button is enabled or disabled, because it decides whether that
+        // button is visible.
+        DecorationManager.RefillableDecoration refillableDecoration = this.data as DecorationManager.RefillableDecoration;
+        if (refillableDecoration != null)
+        {
+            this.UpdateCycles(refillableDecoration);
+        }
+
+        // Recorded in refill mode too, otherwise Update would find a difference every frame.
+        this.shownReady = this.data.Duration <= 0;
 
         // A hidden collect button, as in refill mode, is left unchanged.
         if (this.buttonCollect.gameObject.activeSelf)
         {
-            bool isEnabled = this.data.Duration <= 0;
             // Only writes when the state actually changes.
-            if (this.buttonCollect.isEnabled != isEnabled)
+            if (this.buttonCollect.isEnabled != this.shownReady)
             {
-                this.buttonCollect.isEnabled = isEnabled;
+                this.buttonCollect.isEnabled = this.shownReady;
             }
         }
     }
+
+    private void UpdateCycles(DecorationManager.RefillableDecoration refillableDecoration)
+    {
+        this.shownCycles = refillableDecoration.Cycles;
+        this.shownCyclesMax = refillableDecoration.CyclesMax;
+        this.labelRefillableUsage.text = TranslationManager.GetTranslation("popup_decoration_refillCycles").Replace("%%VARIABLE%%", this.shownCycles + "/" + this.shownCyclesMax);
+
+        // Refill replaces collect only when every cycle is used. E.g. "3/3" shows the refill
+        // button with its money cost, while "2/3" shows collect.
+        bool isUsedUp = this.shownCycles >= this.shownCyclesMax;
+        this.buttonRefill.gameObject.SetActive(isUsedUp);
+        this.buttonCollect.gameObject.SetActive(!isUsedUp);
+
+        if (isUsedUp)
+        {
+            this.labelRefillCost.text = this.dataType.RefillMoneyCost.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the decoration differs from what UpdateDisplay drew last.
+    /// </summary>
+    private bool HasDecorationChanged()
+    {
+        // Seconds alone are not enough: 0.4 already shows as 0 but cannot be collected yet.
+        bool isReady = this.data.Duration <= 0;
+        if (this.shownReady != isReady || this.shownSeconds != (int)this.data.Duration)
+        {
+            return true;
+        }
+
+        DecorationManager.RefillableDecoration refillableDecoration = this.data as DecorationManager.RefillableDecoration;
+
+        return refillableDecoration != null
+            && (this.shownCycles != refillableDecoration.Cycles || this.shownCyclesMax != refillableDecoration.CyclesMax);
+    }
 }
